Importing a profile only needs to know whether a stored profile already has the same id, yet today it loads the whole profile folder to find out. Every stored file becomes a full profile and the list is put in order, all for one yes-or-no answer, so the cost of an import grows with the size of the collection. Make this check do much less work, above all when the profile is already stored. The answer must stay the same in every case, including for damaged files and files with unusual names, and stored files and their names must not change.

Import parses the chosen file into a CarProfile, then calls LoadAll and runs FirstOrDefault over the result to look for an equal Id. All that survives of this is existing != null. The list, its order and every profile in it are dropped as soon as the boolean is known, so nearly all of the work after the first parse is spent on objects that nobody uses.

The header comment says that LoadAll reads every .json file and skips those that cannot be read or parsed, and the end of the method sorts by name. FirstOrDefault does stop at the first hit, but that saves nothing, because it only starts once LoadAll has returned a complete list. The main window uses the boolean from Import and also saves the imported profile, so the check sits in a path where a person is probably waiting.

What I want is a question put to the folder directly: does any stored profile have this id? I put it in a private ContainsId, and Import returns its result. The signature and the tuple names of Import stay as they are, so the main window's deconstruction into imported and alreadyExisted compiles and means what it means now.

The first saving comes from reading only the id. StoredId has a single Id property, and the serializer passes over every JSON property that the target type lacks, so a file that does not match costs one tiny object and one string in place of a whole profile. I use _jsonOpts for it too, because its PropertyNameCaseInsensitive setting makes a file with "id" count the same as one with "Id". Searching the raw text for the id would be cheaper still, but it could hit the same characters in another property or miss an escaped spelling, so I prefer a real parse.

The id alone is not enough for a positive answer. A file can carry the right id and still fail as a CarProfile, for instance when another property has the wrong type. LoadAll skips such a file, so Import reports false for it today. Therefore ContainsId deserializes the same text as a CarProfile once the id matches, and returns true only if that succeeds and profile.Id is equal. This second parse happens for candidates only, and the text is already in memory, so the file is not read twice.

A file without an id needs care as well. There StoredId.Id is null, while CarProfile may give its own Id some default that I should not guess at. I treat null as undecided and let the full parse settle it. The same route covers a file that holds an explicit null, and a property mapped to some other JSON name, which would merely be slower and not wrong. The one assumption left is that the Id setter of CarProfile stores what it is given, which is probably so but worth checking.

The second saving comes from the file names. GetFileName puts the first eight characters of the id at the end of each name, so a stored profile with the wanted id most likely sits in a file with a known ending. I move that ending into GetFileSuffix, which GetFileName now appends to the safe name, so naming and lookup cannot drift apart. The names produced are identical: Track with the id 3f2a9c1e77 gives Track_3f2a9c1e.json under the present interpolation and under the new concatenation.

I use the name only to choose the order, never to exclude a file. Someone can copy a profile into the folder under any name, and the present check finds it, so leaving out files with another ending would change the answer. OrderByDescending on the EndsWith result puts likely files first and keeps the rest behind them. Passing the suffix to GetFiles as a search pattern would be shorter, but the id comes from an imported file and could contain a wildcard or a character that is not allowed there, whereas EndsWith accepts any text.

Take a folder with forty valid profiles, where the import has the id 3f2a9c1e77 and is already stored as Track_3f2a9c1e.json, the only name with that ending. Today all forty files are loaded and sorted before the comparison yields true. With ContainsId the suffix is _3f2a9c1e.json, that file comes first, its id matches, its full parse succeeds, and the method returns true after one file. If the id is not stored at all, both versions read forty files and answer false, but the new one builds forty StoredId objects and no CarProfile, provided each file has an id. So a new profile still costs one read per file, which I accept because names cannot be trusted to rule a match out.

Some smaller cases have to hold too. A missing folder gives false before any listing takes place. An imported profile whose Id is null passes through the present comparison without an exception, so I hand id ?? "" to GetFileSuffix, which reads Length, while the comparisons keep the null itself. An empty id just produces the suffix _.json and is then compared like any other.

Unreadable files must not break an import. ContainsId has its own try and catch around each file, with the same silent skip that LoadAll has. The two methods now share a rule about which files count, so I note this at the catch in LoadAll, and the header comment says how Import does its check. I leave the loading in LoadAll alone, since its other callers really use the profiles they get, or at least their count.

Tests should pin the answer, using a temporary ProfilesDir: true for an id saved in the usual way, true for the same file under an unrelated name, and true when the property is spelled in lower case. It should be false for an unknown id, a missing folder, and a file whose id matches but which fails as a CarProfile. A broken file beside a valid match must still give true. One more test should check that the file name written by Save is unchanged for ids shorter than, equal to and longer than eight characters.

@@ -3,7 +3,8 @@
  * sanitized profile name plus the first eight characters of its id. LoadAll reads every .json file
  * and skips any that cannot be read or parsed. Save writes the file and records its path on the
  * profile, so a later save after a rename can remove the old file. Delete and Import find profiles
- * by that recorded path or by id.
+ * by that recorded path or by id. To check for a stored id, Import reads only the id of each file and
+ * stops at the first match.
  */
 using System;
 using System.IO;
@@ -25,6 +26,15 @@
     };
 
     /// <summary>
+    /// The id of a stored profile and nothing else. Reading a file into this type skips every other
+    /// property, so no profile content is built. Id stays null when the file holds none.
+    /// </summary>
+    private sealed class StoredId
+    {
+        public string? Id { get; set; }
+    }
+
+    /// <summary>
     /// Replaces each invalid file-name character with '_', trims spaces and dots, and caps the
     /// result at 60 characters; for example "a/b." becomes "a_b". A blank name, or one that is
     /// blank after cleaning, becomes "profile".
@@ -44,9 +54,18 @@
     private static string GetFileName(CarProfile profile)
     {
         var safe = SanitizeName(profile.Name);
+        return safe + GetFileSuffix(profile.Id);
+    }
+
+    /// <summary>
+    /// The part of a file name that depends on the id alone; for example "3f2a9c1e77" gives
+    /// "_3f2a9c1e.json".
+    /// </summary>
+    private static string GetFileSuffix(string id)
+    {
         // An id shorter than eight characters is used whole.
-        var idPart = profile.Id.Length >= 8 ? profile.Id.Substring(0, 8) : profile.Id;
-        return $"{safe}_{idPart}.json";
+        var idPart = id.Length >= 8 ? id.Substring(0, 8) : id;
+        return $"_{idPart}.json";
     }
 
     public static System.Collections.Generic.List<CarProfile> LoadAll()
@@ -70,12 +89,48 @@
             }
             catch
             {
-                // Ignore unreadable/corrupted profiles.
+                // Ignore unreadable/corrupted profiles. ContainsId has to skip the same files, so
+                // that both agree on which profiles are stored.
             }
         }
         // Sorts by name, ignoring case, so the list order does not depend on file order.
         list.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
         return list;
+    }
+
+    /// <summary>
+    /// Tells whether LoadAll would return a profile with this id. Reads only the id of each file,
+    /// builds a full profile only when that id may match, and stops at the first match.
+    /// </summary>
+    private static bool ContainsId(string id)
+    {
+        if (!Directory.Exists(ProfilesDir))
+            return false;
+        // Files with the name ending that Save gives to this id come first, since a match is most
+        // likely there. The others still follow, because a file copied in by hand can have any name.
+        var suffix = GetFileSuffix(id ?? "");
+        var files = Directory.GetFiles(ProfilesDir, "*.json")
+            .OrderByDescending(f => f.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+        foreach (var file in files)
+        {
+            try
+            {
+                var json = File.ReadAllText(file);
+                var stored = JsonSerializer.Deserialize<StoredId>(json, _jsonOpts);
+                // A missing id is left to the full read, where CarProfile may supply its own.
+                if (stored?.Id != null && stored.Id != id)
+                    continue;
+                // A file with the right id can still fail as a profile, and then it does not count.
+                var profile = JsonSerializer.Deserialize<CarProfile>(json, _jsonOpts);
+                if (profile != null && profile.Id == id)
+                    return true;
+            }
+            catch
+            {
+                // Ignore unreadable/corrupted profiles, as LoadAll does.
+            }
+        }
+        return false;
     }
 
     public static void Save(CarProfile profile)
@@ -119,7 +174,6 @@
             ?? throw new System.InvalidOperationException("Файл не является профилем.");
         // existsById is true when any stored profile has the same id; the imported profile is not
         // saved here.
-        var existing = System.Linq.Enumerable.FirstOrDefault(LoadAll(), x => x.Id == imported.Id);
-        return (imported, existing != null);
+        return (imported, ContainsId(imported.Id));
     }
 }
